The two save and reload tests, for level scores and for characters and the bag, can pass without the saved data ever being read. When the stores are reset, the values in memory are the same as the ones just saved, so a reset that left old values behind would go unnoticed. A saved score of 0 may also look like no score at all. The tests should fail if live values leak through a reload or if a saved 0 is lost. They should also cover the wizard's starting state after a reload, and a second save and reload. All existing checks must stay.

The weakness is in the moment between saving and resetting. In the level test, level 1 gets a score of 2, level 2 gets 0, LevelManager.Save and DB.Save run, and then LevelManager and DB are restarted. The comment there says the scores read back come from the saved data, but nothing proves it. Memory and storage hold identical values at that point, so the expected 2 and 0 appear whether they were loaded or simply never cleared.

The character and bag test has the same shape. Gold and the wizard go through Character.Save, Inventory.Save and DB.Save, and the stores are reset straight afterwards. A gold value of 500 after the reload is exactly what was in memory before it, so that check cannot tell a working load from a reset that did nothing.

The most direct remedy is to make the two copies differ. After DB.Save I change the live values and deliberately do not save them, then let the existing restart and load run. Checking for empty stores between the restart and the load is the other obvious route, but it depends on what each class gives before it is loaded, which these tests never state. Diverging values need only setters and getters the tests already use.

For level scores I raise levels 1 and 2 to 3 after the save and confirm that both read 3. Suppose the restart leaves LevelManager's scores alone and the load does not overwrite them. Under the present lines level 1 still reads 2 and the test passes. Under the new ones it reads 3 where 2 is expected, and the test fails. With a correct reload both versions read 2 and 0. Confirming the 3s first matters, because otherwise an ignored SetScore would quietly bring back the old blind spot.

The score of 0 needs separate care. GetScore probably gives 0, or something close to it, for a level that was never scored, so expecting 0 from level 2 may not show that the score was kept. Level 11 is a better witness, since the test expects it to open once level 2 is given 0. I ask again after the reload whether level 11 is unlocked. For that to carry weight, level 1's score alone must not open it, so I also pin that it is still locked between the two SetScore calls. Today both scores are set before the lock is looked at again, and a rule that ignored level 2 would pass.

For the bag and the wizard, I set gold to 900 and Meteor to level 4 after the save, again confirming that both took effect. If stale values survived, gold would read 900 instead of 500. On the character side, the present checks after the reload look only at the count, the class and the FireStaff's code, none of which would reveal a stale wizard. I add that the reloaded character is a different object from the earlier one, that Meteor is back at 1, that the first two skill slots still hold Meteor and MagicArmor, and that the weapon in slot 1 keeps unique id 1. That slot keeps its literal number, as the neighbouring check already uses it.

One assumption deserves checking against the stores: changing gold, a score or a skill level must not write to permanent storage by itself. The explicit save calls suggest it does not, and the changes come after the final DB.Save, so at worst they should reach only memory that the restart discards. If a setter did persist at once, the new checks would say so, and that would be worth knowing.

There is also only one round of saving today. A store that writes correctly the first time but fails to replace an earlier save would go unnoticed. At the end of the level test, level 2 has moved from 0 to 3 and level 11 has a score of 1, so saving there and loading again gives a real overwrite to look at. I expect 2, 3 and 1 for levels 1, 2 and 11, with both the hidden level and 1-2 still open.

The character test ends with a count of 2 after the gunner is created. That number alone would also fit the saved wizard being loaded twice, with the gunner gone, so I check that the wizard is at index 0 and the gunner at index 1. Then I save all the stores, restart them and load them, and expect the same two classes in the same order, with gold still at 500. This covers a character created after a reload, which so far is never written out.

I extend the two existing tests instead of writing new ones, because the extra checks depend on state they have already built, and repeating that setup would hide what is being compared. Every present assertion stays with its present value. No production behaviour is meant to change; if one of the stricter checks fails, the fault to look for is in the store or in the reset.

@@ -116,10 +116,18 @@
         Assert.True(LevelManager.IsUnlock(5));
         Assert.False(LevelManager.IsUnlock(11));
         LevelManager.SetScore(1, 2);
+        // Level 1's score alone leaves 11 locked, so it is level 2's 0 that opens it.
+        Assert.False(LevelManager.IsUnlock(11));
         LevelManager.SetScore(2, 0);
         Assert.True(LevelManager.IsUnlock(11));
         LevelManager.Save();
         DB.Save();
+        // These scores are never saved. They make the live values differ from the saved ones, so a
+        // reload that kept them fails the checks below.
+        LevelManager.SetScore(1, 3);
+        LevelManager.SetScore(2, 3);
+        Assert.Equal(3, LevelManager.GetScore(1));
+        Assert.Equal(3, LevelManager.GetScore(2));
 
         // Only LevelManager and DB are reset, so the scores read back below come from the saved
         // data.
@@ -128,6 +136,8 @@
         LevelManager.LoadRequire();
         Assert.Equal(2, LevelManager.GetScore(1));
         Assert.Equal(0, LevelManager.GetScore(2));
+        // Level 11 opens only if level 2 has a score at all, so this tells a kept 0 from a lost one.
+        Assert.True(LevelManager.IsUnlock(11));
 
         // H1 is 10000010 and "1-2" is 12.
         int hidden = LevelManager.StringToLevel("H1"), either = LevelManager.StringToLevel("1-2");
@@ -145,6 +155,19 @@
         Assert.False(LevelManager.IsUnlock(hidden, item => item.code != Item.Code.Genie));
         Assert.False(LevelManager.IsUnlock(hidden, null, c => c.level <= 2));
         Assert.True(LevelManager.IsUnlock(hidden, item => true, c => c.level <= 3));
+
+        // A second save must replace the first: level 2 goes from 0 to 3 and level 11 gains a
+        // score, while level 1 keeps the 2 it was loaded with.
+        LevelManager.Save();
+        DB.Save();
+        Fresh.Restart(typeof(LevelManager), typeof(DB));
+        LevelManager.Load();
+        LevelManager.LoadRequire();
+        Assert.Equal(2, LevelManager.GetScore(1));
+        Assert.Equal(3, LevelManager.GetScore(2));
+        Assert.Equal(1, LevelManager.GetScore(11));
+        Assert.True(LevelManager.IsUnlock(hidden));
+        Assert.True(LevelManager.IsUnlock(either));
     }
 
     [Fact]
@@ -181,6 +204,12 @@
         Character.Save();
         Inventory.Save();
         DB.Save();
+        // Changed after the save and never saved, so the reload must bring back 500 gold and
+        // Meteor at 1.
+        Inventory.Gold = 900;
+        wizard.setSkillLevel((int)Code.Meteor, 4);
+        Assert.Equal(900, Inventory.Gold);
+        Assert.Equal(4, wizard._skills[(int)Code.Meteor]);
 
         Fresh.Restart(stores);
         CharacterInfo.Init();
@@ -188,6 +217,12 @@
         Assert.Equal(1, Character.Count);
         Assert.Equal((int)Unit.Class.Wizard, Character.Get(0).Class);
         Assert.Equal((int)Item.Code.FireStaff, Character.Get(0).getSlot(1).Code);
+        // The wizard is a new object read from the save, with the state it was saved in.
+        CharacterData reloaded = Character.Get(0);
+        Assert.NotSame(wizard, reloaded);
+        Assert.Equal(1, reloaded.getSlot(1).UniqueID);
+        Assert.Equal(1, reloaded._skills[(int)Code.Meteor]);
+        Assert.Equal(new[] { (int)Code.Meteor, (int)Code.MagicArmor }, new[] { reloaded.getSkillSlotSkill(0), reloaded.getSkillSlotSkill(1) });
         Assert.Equal(500, Inventory.Gold);
         Assert.Equal((int)Item.Code.PowerRing, Inventory.Get(0).Code);
         Assert.Equal(2, Inventory.Get(0).Level);
@@ -198,5 +233,20 @@
         CharacterInfo.Init();
         // A character created after the reload is still counted after another CharacterInfo.Init.
         Assert.Equal(2, Character.Count);
+        // The count would also fit the wizard loaded twice, so check who stands at each index.
+        Assert.Equal((int)Unit.Class.Wizard, Character.Get(0).Class);
+        Assert.Equal((int)Unit.Class.Gunner, Character.Get(1).Class);
+
+        // Saved and loaded once more, both characters and the gold are still there.
+        Character.Save();
+        Inventory.Save();
+        DB.Save();
+        Fresh.Restart(stores);
+        CharacterInfo.Init();
+        Inventory.Load();
+        Assert.Equal(2, Character.Count);
+        Assert.Equal((int)Unit.Class.Wizard, Character.Get(0).Class);
+        Assert.Equal((int)Unit.Class.Gunner, Character.Get(1).Class);
+        Assert.Equal(500, Inventory.Gold);
     }
 }
